All six Factorial methods silently return wrong numbers once the result no longer fits in an int. From 13 upward the product wraps around: 13 gives 1932053504 instead of 6227020800, and larger inputs can even come out negative. A caller has no way to tell a wrapped value from a real one. Every variant should fail loudly with the standard overflow exception as soon as the product leaves the int range. Results for inputs up to 12, and the existing result of 1 for inputs of 1 or less, must stay as they are.

Each factorial variant keeps a running `answer` of type int starting at 1 and multiplies it by a loop counter with `answer *= count`. The loop shape differs: while, do-while, for, a goto loop with a test at the `Start` label, and two if-with-goto forms around the `Calucurate` label. None of them does anything about the size of the product. The methods run in C#'s default unchecked context, so once the product passes int.MaxValue it wraps modulo 2^32 and the loop carries on with a meaningless value.

The int range is small for factorials. 12! is 479001600 and fits. 13! is 6227020800, which is above 2147483647. Today Factorial1(13) multiplies 13 · 12 · … and the multiplication by 3 wraps: 6227020800 − 4294967296 gives 1932053504, and that is what comes back. At larger values the wrapped product can also be negative or zero, because 2^32 divides factorials from 34! on. A zero then stays zero for every later step. None of those values is a valid factorial, and nothing tells the caller.

That is the bug. The methods return a number that looks plausible and is wrong. The file exists to show that six control-flow shapes produce the same factorial, and they do agree, but they agree on a wrong answer for every input of 13 or more.

Widening the result to long would push the limit back to 20!, but it changes the return type. The tests put these methods in a `Func<int, int>[]` with a method-group conversion, and that has to keep compiling. So the signatures stay `int Factorial…(int value)`.

Returning a sentinel such as 0 or −1 on overflow keeps the signature but is still an ordinary int. A caller that does not know about the convention gets the same silent wrong answer as today. The standard OverflowException is what C# raises for this exact case. It needs no new type and no convention, and it cannot be ignored by accident.

A checked context gives that exception. C# offers two ways to write it. One is to rewrite each multiplication as `answer = checked(answer * count);`. The other is to wrap each loop in a `checked { … }` block and leave `answer *= count;` as it is. I take the block form. It keeps the compound assignment that all six methods share, which matters in a file meant to be read side by side. It also covers the counter update in the same context, `count++` in the do-while for instance. Relying on the project-wide overflow-checking setting would be another option, but that lives outside this file and is lost as soon as the methods are used somewhere else. The guarantee belongs next to the arithmetic.

The goto-based methods need care. In Factorial4, `Start:`, the test and `goto Start;` go inside the checked block, while `End: return answer;` stays outside. C# lets `goto End` jump from inside a block to a label in the enclosing block, and `goto Start` stays within the block. The end of the checked block cannot be reached, because its last statement is `goto Start;`. `End` is still reachable through the jump, so the method still returns on every path. I keep the labels at the column the method already uses: column 0 in Factorial4 and eight spaces in Factorial5 and Factorial6.

Factorial5 follows the same pattern. `Calucurate:` and the if/else sit inside the block, and `else goto EndLoop;` jumps out to `EndLoop: return answer;`, which stays after the block. In Factorial6 the else branch returns straight from inside the checked block, which is fine. Both branches of that if end in a jump, so the compiler still sees no path that falls off the end of the method.

The while, do-while and for versions are simple: the loop is re-indented one level inside `checked { }`. Their conditions stay the same: `count > 1` in Factorial1 and Factorial3, and `count <= value` after the first pass in Factorial2. The initial values stay the same as well.

Edge cases. Inputs of 1, 0 or below still make no multiplication in Factorial1, 3, 4, 5 and 6, and return 1. Factorial2 still runs once, multiplying 1 by 1, and also returns 1, so its comment about 0 or below stays true. Inputs 2 to 12 stay inside the int range at every intermediate step, because each partial product is at most the final one. Those results are unchanged: Factorial2(3) still goes 1, 2, 6, and 12 still gives 479001600 in all six. For 13, every variant now throws OverflowException on the step that crosses the limit. The counting-down methods hit it when multiplying the partial product 1037836800 by 3; Factorial2 hits it on the last step, at count 13. Nothing the methods return changes for values that fit.

The counters cannot overflow in any realistic run. The counting-down loops stop at 1. In Factorial2, `count++` could only wrap if `value` were int.MaxValue, and the multiplication throws long before that. So the checked context changes behaviour only at the multiplication.

The comments need attention. Factorial1's comment describes the countdown and the "1 or less returns 1" rule. I add that a value of 13 or more throws instead of wrapping. Factorial4's comment explains the label test, and I add that the loop sits in a checked block and that `goto End` leaves it. The other methods get one sentence each, so a reader comparing the six sees that all of them share the guarantee. Factorial3's comment refers to Program.Factorial's countdown. That is probably still accurate about the loop shape, so I leave that sentence alone and do not claim anything about overflow there.

For tests, all six functions in the `factorials` array should give the same values as today for 0 through 12, with 12 giving 479001600 as the largest value that fits. Each of them should throw OverflowException for 13, and for something clearly larger such as 20, so that no variant slips back to unchecked arithmetic. A negative input should still return 1 from all six, since this change leaves that case alone.

@@ -97,65 +97,81 @@
 
             int count = value;  //繰り返しの回数
             // Counts down from value and stops before multiplying by 1; any value of 1 or less
-            // returns 1 unchanged.
-            while (count > 1)
-            {
+            // returns 1 unchanged. The multiplication is checked, so a value of 13 or more, whose
+            // factorial does not fit in an int, throws OverflowException instead of wrapping.
+            checked
+            {
+                while (count > 1)
+                {
+                    answer *= count;
+                    count--;
+                }
+            }
+
+            return answer;
+        }
+
+        /// <summary>do-while文</summary>
+        public int Factorial2(int value)
+        {
+            int answer = 1;     //答え
+
+            int count = 1;      //繰り返しの回数
+            // The body always runs at least once, multiplying by 1 first, so a value of 0 or below
+            // still returns 1; for 3 the running answer goes 1, 2, 6. The loop is checked, so a
+            // product that leaves the int range throws OverflowException instead of wrapping.
+            checked
+            {
+                do
+                {
+                    answer *= count;
+                    count++;
+                } while (count <= value);
+            }
+
+            return answer;
+        }
+
+        /// <summary>for文</summary>
+        public int Factorial3(int value)
+        {
+            int answer = 1;     //答え
+
+            int count;       //繰り返しの回数
+            // Same countdown as Program.Factorial, from value down to 2.
+            // The loop is checked, so a product that leaves the int range throws OverflowException.
+            checked
+            {
+                for (count = value; count > 1; count--)
+                {
+                    answer *= count;
+                }
+            }
+
+            return answer;
+        }
+
+        /// <summary>goto文</summary>
+        public int Factorial4(int value)
+        {
+            int answer = 1;     //答え
+
+            int count;       //繰り返しの回数
+            count = value;
+
+// The test at the label works like a while condition: it jumps out to End, and the jump at the
+// bottom returns here. The loop sits in a checked block, so a product that leaves the int range
+// throws OverflowException; goto End leaves the block, which C# allows.
+            checked
+            {
+Start:
+                if (count <= 1)
+                    goto End;
+
                 answer *= count;
                 count--;
-            }
-
-            return answer;
-        }
-
-        /// <summary>do-while文</summary>
-        public int Factorial2(int value)
-        {
-            int answer = 1;     //答え
-
-            int count = 1;      //繰り返しの回数
-            // The body always runs at least once, multiplying by 1 first, so a value of 0 or below
-            // still returns 1; for 3 the running answer goes 1, 2, 6.
-            do
-            {
-                answer *= count;
-                count++;
-            } while (count <= value);
-
-            return answer;
-        }
-
-        /// <summary>for文</summary>
-        public int Factorial3(int value)
-        {
-            int answer = 1;     //答え
-
-            int count;       //繰り返しの回数
-            // Same countdown as Program.Factorial, from value down to 2.
-            for (count = value; count > 1; count--)
-            {
-                answer *= count;
-            }
-
-            return answer;
-        }
-
-        /// <summary>goto文</summary>
-        public int Factorial4(int value)
-        {
-            int answer = 1;     //答え
-
-            int count;       //繰り返しの回数
-            count = value;
-
-// The test at the label works like a while condition: it jumps out to End, and the jump at the
-// bottom returns here.
-Start:
-            if (count <= 1)
-                goto End;
-
-            answer *= count;
-            count--;
-            goto Start;
+                goto Start;
+            }
 
 End:
             return answer;
@@ -170,15 +186,19 @@
             count = value;
 
         // Same loop as Factorial4, with both ways out written as the two branches of one if.
+        // It is also checked, so a product that leaves the int range throws OverflowException.
+            checked
+            {
         Calucurate:
-            if (count > 1)
-            {
-                answer *= count;
-                count--;
-                goto Calucurate;
-            }
-            else
-                goto EndLoop;
+                if (count > 1)
+                {
+                    answer *= count;
+                    count--;
+                    goto Calucurate;
+                }
+                else
+                    goto EndLoop;
+            }
 
         EndLoop:
             return answer;
@@ -193,15 +213,19 @@
             count = value;
 
         // Unlike Factorial5, the else branch returns directly instead of jumping to a label.
+        // It is also checked, so a product that leaves the int range throws OverflowException.
+            checked
+            {
         Calucurate:
-            if (count > 1)
-            {
-                answer *= count;
-                count--;
-                goto Calucurate;
-            }
-            else
-                return answer;
+                if (count > 1)
+                {
+                    answer *= count;
+                    count--;
+                    goto Calucurate;
+                }
+                else
+                    return answer;
+            }
         }
 
         /// <summary>foreach文の使用例</summary>
